Edit points can be lost without their owner finding out. When text is deleted or replaced, the edit point service disposes deletable points inside the deleted range. When a stored point cannot be restored after a replacement, the service only turns storing off for it. In both cases, code that holds the point has to poll it to notice.

Let callers subscribe on the edit point service to be told which points were lost, in which document and deleted range, and whether they were disposed or failed to restore. Notify once per handled change, after the points are settled. Which points are disposed or restored must not change.

The service silently gives up on an edit point in two situations. The first is in TextDeleted: a point that is deletable and whose recent position lies inside e.Deletion gets point.Dispose() and nothing else. The second is in the restore loop: when point.Restore() returns false, the loop sets point.UseStoring to false and moves on. Neither place returns anything or tells anyone.

That matters because the holder of a point keeps a reference to an object that has changed state behind its back. The state is available through IsDisposed and UseStoring, but the holder has to know when to look. The service knows the exact moment, the document and the deleted range, so it is the right place to announce the loss. Other code reaches one shared instance through the static EditPoints property, so an event on the service gives every holder a single place to subscribe.

I considered a callback on each point instead. That belongs to the EditPoint class, and every holder would have to attach to every point it creates. It would also report a large deletion as a burst of separate calls. One event per handled change, carrying all the affected points, suits the way the service already works, because it processes arrays of points for each text change.

The event arguments carry the document, the points, the deletion range and a reason. The reason is necessary because the two situations leave a point in different conditions. After a deletion the point is disposed and the holder should drop it. After a failed restore the loop does not dispose the point; it is merely no longer stored, and its position may not be trustworthy. Two separate events would make a holder subscribe twice to learn the same basic fact, so I prefer one event with an enum. The delegate takes only the arguments object, like the handlers in this class, which take a single event-arguments parameter.

The timing needs care. If TextDeleted raised the event itself, subscribers would run before UpdateCoordinates(editPoints), and the surviving points would still have stale coordinates. A subscriber that reacts by creating a replacement point near a survivor would then work from old positions. So TextDeleted returns the points it disposed, and ehPostTextChanged raises the event after the refresh. The summary above that handler says that coordinates are refreshed last, which stops being accurate, so its wording has to change too.

The same reasoning applies to the restore loop. If the event were raised inside the loop, a subscriber would run while later points in the same array were still waiting for Restore(). I collect the failures in a list and raise the event once the loop is finished. This also limits the damage if a subscriber throws, because by then every point in that batch has had its restore attempt.

Here is a concrete deletion. Suppose the text from (5,4) to (5,8) is deleted outside formatting and outside a commit, and a deletable point that is not marked as restored has the recent position (5,6). The early return does not apply, because the offsets differ by 4 rather than 1. Under the present lines the point is disposed and ehPostTextChanged goes on to refresh coordinates. Under the new lines the point is still disposed and the coordinates are still refreshed, and then subscribers receive one notification with that single point, the range (5,4) to (5,8) and the TextDeleted reason.

For the one-character case, take a deletion from (5,6) to (5,7). The present code returns before it looks at any point, so nothing is disposed. The new code returns null at the same place, and the raising helper treats null and an empty array alike, so there is no notification. The helper also returns early when nobody has subscribed, so no arguments object is created for a service without listeners.

For the restore path, suppose three stored points take part in a replacement and only the second one returns false from Restore(). Today that point gets UseStoring set to false and nobody hears about it. With the change it still gets UseStoring set to false, and subscribers then receive one notification with exactly that point and the RestoreFailed reason. The other two points do not appear in it.

The branch that clears IsRestored on a point with UseStoring set is not a loss. The point was just restored and survives the deletion, so it must not be reported. The formatting branch of a deletion calls CorrectVBFormatingOnDeletion instead of TextDeleted, so the local array stays null there and no event is raised.

A point could in principle already be disposed when TextDeleted reaches it. The present code would call Dispose() on it again, and I keep that call exactly as it is. I only skip such a point when building the result, because this change did not cause its loss. The check uses IsDisposed and happens before Dispose(), since afterwards it would presumably always be true.

One overlap is worth stating openly. After a failed restore UseStoring is false, so the restored branch in TextDeleted no longer protects the point, and the point may then be disposed if it is deletable and inside the deletion. If the buffer event arrives before the post-change event, which is probably the order, a holder can hear about the same point twice, first with RestoreFailed and then with TextDeleted. Both reports are true, and they describe two different steps. Suppressing the second would hide the fact that the point is now unusable, so I leave both in and let the reason distinguish them.

Existing callers see no difference unless they subscribe. TextDeleted is private, so changing its return type from void to an array stays inside this class. I keep ArrayList and the cast from ToArray(typeof(EditPoint)), because System.Collections is already imported and a generic list would need another import. The constructor of the arguments class is internal, since only the service has a reason to build one. The points are handed out as a fresh array for each notification, so a subscriber that changes it cannot disturb the service.

Tests should pin down several things. A deletion that covers two deletable points gives one notification with both points, and both are already disposed when the subscriber runs. A one-character deletion and a deletion that hits no point give none. A surviving point on the same line has refreshed coordinates by the time the subscriber reads it. A replacement in which one of several restores fails reports only that point, with storing already turned off. Finally, the same deletions without any subscriber should dispose the same points as before.

@@ -18,6 +18,71 @@
 
 namespace DevExpress.SolriNex.Core
 {
+	/// <summary>
+	/// Tells how the points reported by EditPointServices.EditPointsLost were lost.
+	/// </summary>
+	public enum EditPointLossReason
+	{
+		/// <summary>
+		/// The points were inside deleted or replaced text and have been disposed.
+		/// </summary>
+		TextDeleted,
+
+		/// <summary>
+		/// The points could not be restored after a replacement. This does not dispose them, but
+		/// storing has been turned off for them.
+		/// </summary>
+		RestoreFailed
+	}
+
+	/// <summary>
+	/// Describes the edit points that were lost for one reason during one text change.
+	/// </summary>
+	public class EditPointsLostEventArgs:
+		EventArgs
+	{
+		TextDocument        _TextDocument;
+		EditPoint[]         _EditPoints;
+		SourceRange         _DeletionRange;
+		EditPointLossReason _Reason;
+
+		internal EditPointsLostEventArgs(TextDocument textDocument, EditPoint[] editPoints, SourceRange deletionRange, EditPointLossReason reason)
+		{
+			_TextDocument  = textDocument;
+			_EditPoints    = editPoints;
+			_DeletionRange = deletionRange;
+			_Reason        = reason;
+		}
+
+		public TextDocument TextDocument
+		{
+			get { return _TextDocument; }
+		}
+
+		/// <summary>
+		/// The lost points. Never null or empty.
+		/// </summary>
+		public EditPoint[] EditPoints
+		{
+			get { return _EditPoints; }
+		}
+
+		/// <summary>
+		/// The range of the text that was deleted or replaced.
+		/// </summary>
+		public SourceRange DeletionRange
+		{
+			get { return _DeletionRange; }
+		}
+
+		public EditPointLossReason Reason
+		{
+			get { return _Reason; }
+		}
+	}
+
+	public delegate void EditPointsLostEventHandler(EditPointsLostEventArgs e);
+
 	public class EditPointServices:
 		Service
 	{
@@ -32,6 +97,13 @@
 		/// treats a non-empty value the same as document formatting.
 		/// </summary>
 		SourceRange      _Range;
+
+		/// <summary>
+		/// Raised after a text change has disposed edit points, or after stored edit points could
+		/// not be restored. A point that fails to restore and is then disposed is reported twice,
+		/// once for each reason.
+		/// </summary>
+		public event EditPointsLostEventHandler EditPointsLost;
 
 		protected internal override void InitializeService(InitializeCause cause)
 		{
@@ -85,7 +157,8 @@
 		/// <summary>
 		/// Replacements always go to TextDeleted. Deletions and insertions go to the formatting
 		/// corrections while a commit is in progress or formatting runs, and to the plain handlers
-		/// otherwise. Coordinates of every affected point are refreshed last, whichever branch ran.
+		/// otherwise. Coordinates of every affected point are refreshed after that, whichever branch
+		/// ran. Disposed points are reported last, so subscribers see up-to-date coordinates.
 		/// </summary>
 		void ehPostTextChanged(TextChangedEventArgs e)
 		{
@@ -100,6 +173,8 @@
 			// No edit points on the affected lines means nothing to move, dispose or refresh.
 			if(editPoints.Length == 0)
 				return;
+
+			EditPoint[] disposedPoints = null;
 
 			switch(e.ChangeType)
 			{
@@ -107,11 +182,11 @@
 					if(_Range != SourceRange.Empty || SolriNex.Documents.Formatting)
 						CorrectVBFormatingOnDeletion(e, editPoints);
 					else
-						TextDeleted(editPoints, e);
+						disposedPoints = TextDeleted(editPoints, e);
 					break;
 
 				case TextChangeType.Replacement:
-					TextDeleted(editPoints, e);
+					disposedPoints = TextDeleted(editPoints, e);
 					break;
 
 				case TextChangeType.Insertion:
@@ -123,6 +198,8 @@
 			}
 
 			UpdateCoordinates(editPoints);
+
+			OnEditPointsLost(e.TextDocument, disposedPoints, e.Deletion, EditPointLossReason.TextDeleted);
 		}
 
 		/// <summary>
@@ -263,12 +340,15 @@
 		/// A one-character deletion within a single line returns early, so no point is disposed for
 		/// it. Example: removing offsets 7 to 8 gives a difference of 1. Otherwise, a point that
 		/// was just restored has its restored mark cleared once instead of being disposed, and a
-		/// deletable point inside the deleted range is disposed.
-		/// </summary>
-		void TextDeleted(EditPoint[] points, TextChangedEventArgs e)
+		/// deletable point inside the deleted range is disposed. Returns the points disposed by this
+		/// call, or null after the early return.
+		/// </summary>
+		EditPoint[] TextDeleted(EditPoint[] points, TextChangedEventArgs e)
 		{
 			if(e.Deletion.Start.Line == e.Deletion.End.Line && e.Deletion.End.Offset - e.Deletion.Start.Offset == 1)
-				return;
+				return null;
+
+			ArrayList disposedPoints = new ArrayList();
 
 			for(int i = 0; i < points.Length; i++)
 			{
@@ -284,9 +364,17 @@
 				else if(point.IsDeletable)
 				{
 					if(e.Deletion.Contains(point.RecentLine, point.RecentOffset))
+					{
+						// A point that was disposed earlier is not lost through this change.
+						if(!point.IsDisposed)
+							disposedPoints.Add(point);
+
 						point.Dispose();
+					}
 				}
 			}
+
+			return (EditPoint[])disposedPoints.ToArray(typeof(EditPoint));
 		}
 
 		/// <summary>
@@ -440,6 +528,8 @@
 
 			ParseDocument(document);
 
+			ArrayList failedPoints = new ArrayList();
+
 			int count = storingEditPoints.Length;
 			for(int i = 0; i < count; i++)
 			{
@@ -448,8 +538,28 @@
 				if(!point.Restore())
 				{
 					point.UseStoring = false;
+					failedPoints.Add(point);
 				}
 			}
+
+			// Reported only after the loop, so subscribers never run between two restores.
+			OnEditPointsLost(document, (EditPoint[])failedPoints.ToArray(typeof(EditPoint)), range, EditPointLossReason.RestoreFailed);
+		}
+
+		/// <summary>
+		/// Raises EditPointsLost once for all the given points, and not at all when points is null
+		/// or empty.
+		/// </summary>
+		void OnEditPointsLost(TextDocument document, EditPoint[] points, SourceRange deletionRange, EditPointLossReason reason)
+		{
+			if(points == null || points.Length == 0)
+				return;
+
+			EditPointsLostEventHandler handler = EditPointsLost;
+			if(handler == null)
+				return;
+
+			handler(new EditPointsLostEventArgs(document, points, deletionRange, reason));
 		}
 
 		/// <summary>
